When the player model is asked to show something and cannot, nobody learns why. An object missing from the document, a clip the engine cannot play, a document without a root object and an absent player controller all end in the same empty picture, and IsAssetLoaded can still be true because a clip is set. The model should offer a short, bindable message saying why the last clip, snapshot, document or object could not be shown. It should be empty after a success, after a deliberate null and after Unload. What gets played, and IsAssetLoaded itself, must stay as they are.

Every request to show a clip, a snapshot, a document or an object funnels into Show with an IPlayee and a seek position. By the time Show runs, the cause of a failure is already lost: a null playee can mean that the caller passed null on purpose, that the object was not found, or that it exists but is nothing the engine can play. Show treats all three alike. It adds a fourth silent case of its own: if PublicInterface has no IPlayerController, _player stays null and the playee is simply dropped.

IsAssetLoaded does not help to tell these apart. It is true when the player has a playee, but also when _currentClip or FileName is set. SetClip assigns _currentClip before it calls Show, so a clip whose As of IPlayee gives null, or one that meets no player at all, still counts as loaded. An editor then has a model that claims to hold an asset, an empty picture, and no hint about the reason.

I want the reason kept on the model as a string property, LoadError, that raises PropertyChanged like the other bindable properties. The alternative is to throw from Show or Load, but those calls are quiet today and editors probably rely on that when a selection points at something unplayable. An exception would turn an empty preview into a broken editor. Changing the return type of the Load and SetDocument methods is no better, since they probably implement the IBasePlayerModel interface and the information would be gone once the call returns.

I also leave IsAssetLoaded alone. Tightening it so that an unplayable clip no longer counts would be tempting, but command states may hang on its present meaning, and the need here is for an explanation, not a different answer. The two can be read together: loaded says what the model holds, the message says why it does not show.

The callers know what was asked for and Show knows whether a player could be had, so each side should supply its part. Show gets a third argument, the text to report if the playee turns out to be null. Callers pass null when nothing was asked for, which makes a deliberate SetClip(null) or a null document leave the message empty. Show ignores the text when there is a playee, and substitutes its own text when a player is needed and none results. There it can separate two causes: no controller is registered, or the controller is there but CreatePlayer gives null.

Take a Load with an ID that prints as 42 and that no document holds. Today snapshot is null, _currentClip becomes null, and Show receives a null playee with nothing further said. Afterwards the same calls happen with the same null playee, and LoadError reads "Object 42 was not found." If the object is there but PlayeeOf gives null, it reads "Object 42 cannot be played." instead. A null ID is no request, so it yields no message.

Take next a playable clip given to SetClip while no player controller is registered. Today the playee is dropped and IsAssetLoaded is true through _currentClip. Afterwards both still hold, and LoadError says that no player controller is registered. If a controller appears later and the clip is set again, Show creates the player and LoadError goes back to null, because it is written on every pass through Show and not only on failure.

SetDocument without an object ID needs a little more care. It takes the document itself if that is an IPlayee, and only otherwise looks up the root object. That laziness has to survive, so GetObject is still called only when the document is no playee. Splitting the single expression lets me distinguish a document without a root object from one whose root object cannot be played. For a null document I skip PlayeeOf altogether, since its snapshot would be null and the playee is null either way. With an object ID the call still goes through Load, which brings its own messages.

Unload clears the clip fields and FileName without going through Show, so it has to clear the message as well, or a stale complaint about an earlier object would outlive it. I clear it before the IsAssetLoaded notification there, so that a handler reading both sees a consistent pair. SetFile only concerns the file name, so it leaves the message untouched, and the property's description says so. The property lives on the class only; a view that matches on BasePlayerModel can use it directly, while code holding just the interface would need it added there, which is a separate decision.

Tests should pin down the missing object, the unplayable object, the document without a root object, the unplayable clip and snapshot, and both ways of having no player. Just as important are the empty cases: null arguments, Unload, and a success after a failure. One check should confirm that IsAssetLoaded is still true for a clip without a player. These tests probably need small stand-ins registered for the controllers, and how PublicInterface is reset between tests still has to be checked.

@@ -77,6 +77,21 @@
         /// </summary>
         public bool IsAssetLoaded { get { return _player != null && _player.Playee != null || _currentClip != null || FileName != null; } }
         public string FileName { get; private set; }
+        private string _loadError;
+        /// <summary>
+        /// Why the last clip, snapshot, document or object handed to the model could not be shown;
+        /// null when it was shown, when null was handed over, and after Unload. SetFile leaves it
+        /// as it is.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                _loadError = value;
+                OnPropertyChanged("LoadError");
+            }
+        }
         /// <summary>
         /// OriginalSize is Size.Empty when a pixel dimension is missing, and its Width is negative
         /// infinity, so this returns false.
@@ -258,17 +273,25 @@
 
         /// <summary>
         /// Hands the playee to the player, made by the engine's player controller on first use.
-        /// </summary>
-        private void Show(IPlayee playee, MTime firstSeekPos)
-        {
+        /// The problem is what LoadError reports when the playee is null; it is null itself when
+        /// the caller was asked to show nothing.
+        /// </summary>
+        private void Show(IPlayee playee, MTime firstSeekPos, string problem)
+        {
+            string error = playee == null ? problem : null;
             // A player is created only when there is something to show. If no IPlayerController is
-            // registered, _player stays null and the playee is dropped.
+            // registered, _player stays null, the playee is dropped and LoadError says so.
             if (_player == null && playee != null)
             {
                 IPlayerController controller = PublicInterface.Get<IPlayerController>();
                 if (controller != null)
                     Player = controller.CreatePlayer(hWnd, null, null, null);
-            }
+                if (_player == null)
+                    error = controller == null
+                        ? "Nothing can be played: no player controller is registered."
+                        : "Nothing can be played: the player controller created no player.";
+            }
+            LoadError = error;
             if (_player != null)
             {
                 // With a null or unassigned seek position, the one-argument SetPlayee is used. A
@@ -301,7 +324,8 @@
             // inside Show already sees the new clip.
             _clip = clip;
             _currentClip = clip;
-            Show(clip == null ? null : clip.As<IPlayee>(), firstSeekPos);
+            Show(clip == null ? null : clip.As<IPlayee>(), firstSeekPos,
+                clip == null ? null : "The clip cannot be played.");
             OnPropertyChanged("Clip");
         }
 
@@ -316,7 +340,8 @@
             _currentClip = iBC;
             // The snapshot supplies the playee, while iBC only becomes Clip and CurrentClip; the
             // two are not checked against each other.
-            Show(iEWP == null ? null : iEWP.As<IPlayee>(), InitialPosition);
+            Show(iEWP == null ? null : iEWP.As<IPlayee>(), InitialPosition,
+                iEWP == null ? null : string.Format("Object {0} cannot be played.", iEWP.ObjectId));
             OnPropertyChanged("Clip");
         }
 
@@ -352,7 +377,19 @@
             if (objectID != null)
                 Load(objectID, customInfo, firstSeekPos);
             else
-                Show(document as IPlayee ?? PlayeeOf(document == null ? null : document.GetObject(document.RootObjectId)), firstSeekPos);
+            {
+                IPlayee playee = document as IPlayee;
+                string problem = null;
+                if (playee == null && document != null)
+                {
+                    IObjectSnapshot root = document.GetObject(document.RootObjectId);
+                    playee = PlayeeOf(root);
+                    problem = root == null
+                        ? "The document has no root object to play."
+                        : string.Format("The root object {0} of the document cannot be played.", root.ObjectId);
+                }
+                Show(playee, firstSeekPos, problem);
+            }
         }
 
         public void Load(ID objectID, object customInfo)
@@ -375,7 +412,11 @@
             IObjectSnapshot snapshot = ObjectOf(objectID);
             // Clip itself is left unchanged.
             _currentClip = snapshot == null ? null : snapshot.As<IBaseClip>();
-            Show(PlayeeOf(snapshot), FirstSeekPos);
+            // A null ID asks for nothing, so it is no problem to report.
+            string problem = null;
+            if (objectID != null)
+                problem = string.Format(snapshot == null ? "Object {0} was not found." : "Object {0} cannot be played.", objectID);
+            Show(PlayeeOf(snapshot), FirstSeekPos, problem);
         }
 
         private IObjectSnapshot ObjectOf(ID objectID)
@@ -411,6 +452,7 @@
             _clip = null;
             _currentClip = null;
             FileName = null;
+            LoadError = null;
             OnPropertyChanged("IsAssetLoaded");
         }
 
